Today the title/value row built by the car details page resolves its styles, colours and the InverseBool converter only from the application dictionary. A page that defines its own `TextPrimary`, `MainLevel1LabelStyle` or converter cannot restyle these rows, and a key that exists only at page level is not found at all. The template should be able to resolve those resources from a given page or element and its parents first, the same way XAML looks them up. It should fall back to the application dictionary when they are not found there. Code that builds the template without a scope must behave exactly as it does now.

The nested TitleVisibleValueItemTemplate builds one row in code. Every resource it needs goes through a single static helper, GetResource, which returns Application.Current.Resources[key]. There are three of these: the InverseBool converter on the lock image's IsVisible binding, the MainLevel1LabelStyle style on the dot label, and the TextPrimary colour on the value label. The helper already carries a comment admitting the limitation: keys defined only in page-level resources are not found. The file header repeats it, saying styles, colours and the converter come from application-level resources.

That is a real gap for a row that sits on one particular page. In XAML, a StaticResource reference on such a row would first look in the page's Resources, then in the resources of its parents, and only then at the application. The code-built template skips straight to the last step. A page that overrides TextPrimary for its own look still gets the application colour on every value label here. A page that adds a converter or style only in its own dictionary cannot use it from this template, and the indexer throws KeyNotFoundException instead.

The fix is to give the template an optional scope: the element whose resources are searched first. The template is a private class with no constructor today, so the page constructors probably create it as new TitleVisibleValueItemTemplate(). I add a single constructor taking an Element with a default of null. That keeps that call compiling and meaning the same thing, and a caller that wants page resources can pass the page. GetResource stops being static because it needs the stored scope. The calls inside LoadDataTemplate are already made from an instance method, so they need no change.

For the lookup I walk from the scope outward through Parent. At each VisualElement I call Resources.TryGetValue, which also searches merged dictionaries. The first hit wins. If nothing in the chain has the key, I return Application.Current.Resources[key] exactly as today. A missing key therefore still throws the same KeyNotFoundException from the same indexer, and cast failures at the call sites stay as they are. I considered only checking the scope element itself, without walking parents. But a page is often hosted inside a NavigationPage or another container that may hold shared overrides, and XAML's own lookup walks the chain, so the template should match it. Application also derives from Element. If the chain reaches it, it is not a VisualElement, so the loop skips it and the explicit fallback still reads its dictionary once. I considered TryGetValue on the application dictionary with a softer failure as well. That would change what a missing key does today, and nothing asks for that, so the indexer stays.

One edge is that a VisualElement's Resources getter in Xamarin.Forms probably creates an empty dictionary on first access. I still guard against null cheaply, since the cost of an empty dictionary per element in the chain is negligible. Another is timing. Lookup happens each time LoadDataTemplate runs, which is when a row is realized, so the page and its parents are usually attached by then. If the scope is passed before it has a parent, only its own resources and the application dictionary are consulted. That is still no worse than today.

Two examples. Suppose the page defines TextPrimary as a dark grey in its own Resources while the application defines it as black. With no scope, which is today's behaviour and stays the same, every value label gets black. With the page passed as scope, GetResource("TextPrimary") finds the page entry first and the value label gets the dark grey. Now suppose the page defines a key such as InverseBool only in its own dictionary. Today building a row throws KeyNotFoundException at the lock image binding. With the page as scope, the converter is found and the lock image binds normally.

The header comment and the helper's own comment both become false and must be rewritten to describe the scope-first lookup with the application fallback. Nothing else in the row changes. The bindings, sizes, fonts, text and the AutomationId binding to Text stay as they are, so UI tests that find the page by its dump and look for identifiers see the same tree. Passing the page as scope from the page constructors belongs with those constructors and is not part of this change.

A test should pin down three cases. First, a template built with no argument resolves TextPrimary to the application value. Second, a template built with an element whose Resources override TextPrimary yields that element's colour on the value label, including when the override sits on a parent of the scope rather than the scope itself. Third, a key present nowhere still throws KeyNotFoundException.

@@ -3,7 +3,8 @@
  * bound to the item it is shown for. The whole row shows only while that item's IsEvaluateVisible
  * is true. Column 0 holds a lock icon and a dot label, both driven by the item's IsVisible. Column
  * 1 always holds the title. Column 2 holds the value, shown only while IsVisible is true. Styles,
- * colours and the converter come from application-level resources.
+ * colours and the converter are looked up first in the resources of an optional scope element and
+ * its parents, and then in the application-level resources.
  */
 using Galralio.Core.ViewModels.PostponedPublication;
 using Galralio.Views.Base;
@@ -19,6 +20,15 @@
     {
         private sealed class TitleVisibleValueItemTemplate
         {
+            // The element whose resources, and those of its parents, are searched before the
+            // application dictionary. Null means only the application dictionary is used.
+            private readonly Element _resourceScope;
+
+            internal TitleVisibleValueItemTemplate(Element resourceScope = null)
+            {
+                _resourceScope = resourceScope;
+            }
+
             internal object LoadDataTemplate()
             {
                 var grid = new LightGrid();
@@ -70,10 +80,22 @@
                 return grid;
             }
 
-            private static object GetResource(string key)
+            private object GetResource(string key)
             {
-                // This reads only the application dictionary, so keys defined only in page-level
-                // resources are not found here.
+                // Resources are searched from the scope outward through its parents, the way XAML
+                // resolves a StaticResource, so a key the page overrides wins over the
+                // application-wide one. Without a scope, or when no element in the chain defines
+                // the key, the application dictionary is read as the last step.
+                for (var element = _resourceScope; element != null; element = element.Parent)
+                {
+                    if (element is VisualElement visualElement
+                        && visualElement.Resources != null
+                        && visualElement.Resources.TryGetValue(key, out var value))
+                    {
+                        return value;
+                    }
+                }
+
                 return Application.Current.Resources[key];
             }
         }
